The condition line on the unit evolution screen names only the first unmet requirement. A player who reaches max level then learns that materials are short, and after that zeny. It never says how much is missing. It can also read "ready" in green when needed copies are tied up in a team, and the evolve button then refuses.

Show every unmet requirement together, with the number of missing copies and missing zeny, and warn about tied-up materials up front. The button's enabling rules and refusal message stay the same. Unrecognised material types still block and are reported, now at any level.

The condition line is where this screen explains itself, and today Check writes it as one if/else chain. The chain tests max level, then MaterialCheck, then zeny, and the first failure claims the label. Everything after that failure goes untested, so the player sees one obstacle at a time and finds the next only after clearing it. For a screen whose purpose is planning an evolution, that hides most of what the player needs to know.

The second gap is quantity. MaterialCheck returns a bool and stops at the first material that falls short, so by the time Check picks a message the size of the shortfall is gone. The zeny branch has both numbers at hand in its comparison but also prints only a fixed text. Both amounts follow from values the code already reads, so reporting them needs no new data from the server or from the unit tables.

The third gap is a disagreement between two tests. MaterialCheck counts owned copies and subtracts one when the base unit is itself of the needed ID. Prepare uses a stricter count, CountExclude, over a list holding the mounted units and the base unit. When the owned count passes and the free count does not, the label says ready in green and a press then opens the box saying evolution is not possible now. The button's click is wired to Prepare, so the player does reach that refusal.

Take a base unit below max level with ID 10, an evolution that needs 2 copies of ID 10, 2 copies owned, a cost of 5,000 and 3,000 zeny in hand. Under the present lines the label holds only the must_be_level_max text. With the new lines it holds three: that same text, the material text followed by " (1)", since 2 owned minus the base unit leaves 1 against 2, and the zeny text followed by " (2,000)" where the culture groups digits by thousands.

Now take a base unit at max level with enough zeny, needing 2 copies of some other ID, with 3 owned and 2 of those in a team. Today MaterialCheck passes with 3 against 2 and the label is green. Prepare then most likely gets 1 from CountExclude, and 2 is greater than 1, so it refuses. With the new lines the same comparison runs while the label is being painted, and the label shows the existing team explanation in yellow before anything is pressed.

I collect the unmet requirements in a list and join them with newlines, keeping the present order of level, materials, zeny. The alternative is to leave the chain alone and put the other shortfalls in a message box, but the button is disabled when a requirement fails, so there is no natural press to open it from. The label is already the place the player looks, and reusing the existing localized texts with a number in parentheses means no new translation keys are needed.

For the amount, MaterialCheck becomes a method that returns how many copies are missing, with zero meaning enough. A repeated ID is the trap here. TotalEvoMaterial is looked up by ID and gives the whole requirement for that ID, while the materials array can hold the same ID in more than one slot. With 2 copies needed in two slots and none owned, adding up per slot would claim 4 missing. The bool version never had to care, because it only compared. The new one remembers which IDs it has counted and arrives at 2.

The subtraction is clamped at zero per ID. Otherwise a surplus of one material would cancel a shortage of another: needing 1 of each of two IDs, with 3 of the first and 0 of the second, would sum to minus one and look fulfilled. Clamped, it gives 0 plus 1, which is right and matches the present answer, where the second material fails the check.

An unrecognised material type currently sends an error to the server and counts as not enough. I keep both, with each such slot counting as one missing copy so the result cannot be zero. There is a small side effect: since the material test no longer waits for max level, and no longer returns at the first failure, the report goes out for units below max level too, and once per unknown slot. That is acceptable, because bad data is worth hearing about whichever unit exposes it.

For the tied-up case I move Prepare's comparison into one method that both Prepare and Check call, rather than writing a similar count in Check. Two copies of that rule could drift apart, and drift between two rules is exactly the present problem. The list from UnitsMounted is now read once per pass instead of once per material. The comment there says each read builds a new list, so adding the base unit still touches only a private copy. CountExclude presumably only reads the list it is given, which should be confirmed.

I leave the button enabled when the only obstacle is tied-up copies. Disabling it would be stricter than today and would make the refusal in Prepare unreachable through the button from a freshly painted screen. Prepare still has to test for itself, because the team could change between painting and pressing. Its message box keeps both of its texts, and the over-capacity return still comes first. Yellow separates this state from the red of a missing requirement and the green of a ready unit.

The zeny amount should be formatted like the cost label beside it, including the replacement of the Arabic thousands separator by a comma. I pull that formatting into a small helper that takes a long, and use it for both. The cost label's text does not change: 5,000 still prints as it does now. Repeating the Replace call inside Check would work too, but that odd character is easy to lose in a second copy.

Two comments stop being accurate and have to move with the code. The one in Evolve says only the final branch of Check turns the button back on, and there is no such final branch any more. The overview at the top describes Check as only deciding the button state. The null test on EvolveMaterial in Check stays and now covers both material tests, so a null array still counts as nothing missing there.

Tests should pin the three-line case, a single failure of each kind, a repeated ID, a surplus beside a shortage, and the base unit's own ID on both sides of the limit. They should also assert that the button is off whenever a line is red, and on for both the green and the yellow state. One thing remains to check in the scene: ConditionLabel probably has room for one line today, so its overflow and line limit settings need to allow three.

@@ -2,8 +2,9 @@
  * Drives the unit evolution screen. Evolve must run first: it sets BaseUnit from the unit selected
  * in UnitPanel and NewUnit from that unit's EvolveTo, and every later method reads both. Evolve
  * then calls Render, which fills the icons and material slots, and Paint, which fills the labels
- * and calls Check to decide whether the evolve button is enabled. Prepare checks capacity and
- * whether enough materials are free, then hands off to the fuse panel. Commit sends the evolve
+ * and calls Check to list what is still missing and decide whether the evolve button is enabled.
+ * Prepare checks capacity and, with the same test that Check warns by, whether enough materials
+ * are free, then hands off to the fuse panel. Commit sends the evolve
  * request, and its response loads the result image before the result data is stored.
  */
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 		// EvolveTo.Value throws if the selected unit has no evolved form, so this screen expects a
 		// unit that can evolve.
 		NewUnit = GameManager.instance.UnitData.get(BaseUnit.Data.EvolveTo.Value);
-		// The button starts disabled on each call, and only the final branch of Check turns it
-		// back on.
+		// The button starts disabled on each call, and Check turns it back on only when no
+		// requirement is unmet.
 		ButtonEvo.isEnabled = false;
 
 		Render();
@@ -146,38 +147,56 @@
 
 	private void Check(Unit baseUnit, UILabel condition)
 	{
-		// The checks run in order: max level, then materials, then zeny. Only the first failing
-		// check sets a red message. If any check fails, the button stays disabled.
+		// Every unmet requirement gets its own line, in the order max level, materials, zeny. If
+		// any is unmet, the text is red and the button stays disabled.
+		var Unmet = new List<string>();
 		if (!(baseUnit.LevelMax))
 		{
-			condition.text = Localization.Get("must_be_level_max");
+			Unmet.Add(Localization.Get("must_be_level_max"));
+		}
+
+		int Missing = NewUnit.EvolveMaterial == null ? 0 : MissingMaterial(NewUnit.EvolveMaterial);
+		if (Missing > 0)
+		{
+			Unmet.Add(Localization.Get("error_not_enough_material") + " (" + Missing + ")");
+		}
+
+		if (GameManager.instance.UserObj.Money.Zeny < baseUnit.Data.EvolveCost)
+		{
+			Unmet.Add(Localization.Get("error_not_enough_zeny") + " (" + FormatZeny(baseUnit.Data.EvolveCost - GameManager.instance.UserObj.Money.Zeny) + ")");
+		}
+
+		if (Unmet.Count > 0)
+		{
+			condition.text = string.Join("\n", Unmet.ToArray());
 			condition.color = Color.red;
-		}
-		else if (NewUnit.EvolveMaterial != null && !(MaterialCheck(NewUnit.EvolveMaterial)))
-		{
-			condition.text = Localization.Get("error_not_enough_material");
-			condition.color = Color.red;
-		}
-		else if (GameManager.instance.UserObj.Money.Zeny < baseUnit.Data.EvolveCost)
-		{
-			condition.text = Localization.Get("error_not_enough_zeny");
-			condition.color = Color.red;
+			return;
+		}
+
+		// Copies tied up in a team only change the text: the button still works, and Prepare
+		// refuses with a message box.
+		ButtonEvo.isEnabled = true;
+		if (NewUnit.EvolveMaterial != null && MaterialBlocked(NewUnit.EvolveMaterial))
+		{
+			condition.text = Localization.Get("some_meterail_is_fatorited_or_being_in_team");
+			condition.color = Color.yellow;
 		}
 		else
 		{
-			ButtonEvo.isEnabled = true;
 			condition.text = Localization.Get("ready_to_evolve");
 			condition.color = Color.green;
 		}
 	}
 
 	/// <summary>
-	/// Returns false at the first material the user lacks. For example, if 2 copies of ID 10 are
-	/// needed, the base unit is ID 10 and the user owns 3, then Found becomes 2 and the check
-	/// passes. With 2 owned, Found is 1 and the check fails.
+	/// Returns how many material copies the user lacks, 0 when there are enough. For example, if 2
+	/// copies of ID 10 are needed, the base unit is ID 10 and the user owns 3, then Found becomes 2
+	/// and nothing is missing. With 2 owned, Found is 1 and one copy is missing.
 	/// </summary>
-	private bool MaterialCheck(MaterialData[] Materials)
-	{
+	private int MissingMaterial(MaterialData[] Materials)
+	{
+		var Missing = 0;
+		var Counted = new List<string>();
 		for (var i = 0; i < Materials.Length; i++)
 		{
 			switch (Materials[i].Type)
@@ -185,20 +204,43 @@
 				//Unit
 				case GlobalEnum.MaterialType.UNIT:
 
+					// TotalEvoMaterial covers all slots of an ID, so each ID is counted once.
+					if (Counted.Contains("" + Materials[i].ID)) break;
+					Counted.Add("" + Materials[i].ID);
+
                     int Found = GameManager.instance.UserObj.OUnit.CountID(Materials[i].ID);
 					if (Materials[i].ID == BaseUnit.ID) Found--; //Check for Base Unit meterial (Count -1 Become EvolveMaterial count)
-					if (Found < NewUnit.TotalEvoMaterial[Materials[i].ID]) return false;
+					Missing += Mathf.Max(0, NewUnit.TotalEvoMaterial[Materials[i].ID] - Found);
 					break;
 
-                // An unrecognised material type is reported to the server and counts as not
-                // enough.
+                // An unrecognised material type is reported to the server and counts as one
+                // missing copy.
                 default:
                     Utils.SendErrorToServer("Unknown Material Type: " + Materials[i].Type.ToString());
-                    return false;
+                    Missing++;
+                    break;
 			}
 		}
 
-		return true;
+		return Missing;
+	}
+
+	/// <summary>
+	/// Returns true when too few copies of a material are free. For example, if 2 copies are needed
+	/// and only 1 is neither in a team nor the base unit, the result is true.
+	/// </summary>
+	private bool MaterialBlocked(MaterialData[] Materials)
+	{
+		// UnitsMounted builds a new list on each read, so the base unit is added to this list
+		// only. The add is guarded because the base unit may already be in a team.
+		List<int> UnitsMounted = GameManager.instance.UserObj.OUnit.UnitsMounted;
+		if (!(UnitsMounted.Contains(BaseUnit.StorageID))) UnitsMounted.Add(BaseUnit.StorageID);
+		foreach (MaterialData each in Materials)
+		{
+			if (NewUnit.TotalEvoMaterial[each.ID] > GameManager.instance.UserObj.OUnit.CountExclude(each.ID, UnitsMounted)) return true;
+		}
+
+		return false;
 	}
 	
 	private void Paint()
@@ -211,11 +253,16 @@
 		RECLabel.text = BaseUnit.LabelREC;
 		CurrentCostLabel.text = Localization.Get("cost_bp") + ": " + BaseUnit.Cost.ToString();
 		NextCostLabel.text = Localization.Get("cost_bp") + ": " + NewUnit.Cost.ToString();
+		CostLabel.text = FormatZeny(BaseUnit.Data.EvolveCost);
+
+		Check(BaseUnit, ConditionLabel);
+	}
+
+	private string FormatZeny(long amount)
+	{
 		// "n0" adds group separators, and any Arabic thousands separator the culture produces is
 		// changed to a comma.
-		CostLabel.text = BaseUnit.Data.EvolveCost.ToString("n0").Replace("٬", ",");
-
-		Check(BaseUnit, ConditionLabel);
+		return amount.ToString("n0").Replace("٬", ",");
 	}
 
 	public void DisableUnit()
@@ -270,20 +317,10 @@
         }
         
         //checking available eglement...
-        foreach (MaterialData each in NewUnit.EvolveMaterial)
+        if (MaterialBlocked(NewUnit.EvolveMaterial))
         {
-        	List<int> UnitsMounted = GameManager.instance.UserObj.OUnit.UnitsMounted;
-        	// UnitsMounted builds a new list on each read, so the base unit is added to this pass's
-        	// list only: it is excluded from the available count along with team members, and the
-        	// add is guarded because the base unit may already be in a team.
-        	if (!(UnitsMounted.Contains(BaseUnit.StorageID))) UnitsMounted.Add(BaseUnit.StorageID);
-        	// For example, if 2 copies are needed and only 1 is neither in a team nor the base
-        	// unit, the error box appears and Prepare stops.
-        	if (NewUnit.TotalEvoMaterial[each.ID] > GameManager.instance.UserObj.OUnit.CountExclude(each.ID, UnitsMounted))
-        	{
-            	MessageBoxPanel.instance.Show(Localization.Get("error_cannot_evolve_now"), Localization.Get("some_meterail_is_fatorited_or_being_in_team"));
-                return;
-	        }
+            MessageBoxPanel.instance.Show(Localization.Get("error_cannot_evolve_now"), Localization.Get("some_meterail_is_fatorited_or_being_in_team"));
+            return;
         }
         
 		// These steps run only after every material check passes, and they swap this screen for
